The map navigation test claims that the map leads to settings, shop, clubhouse, course selection and the main menu, but only the first steps run on the map. Settings opens from the main menu, the shop from settings and the clubhouse from the shop, so a button broken on the map itself could go unnoticed, and an early failure hides every later step. Each way out should be checked separately, starting on the map. Things that must not leave the map, such as clicking a locked hole, should be checked too. When a wait for a context fails, the failure should say where the flow was.

The navigation test is one long chain. It opens the course selection, closes it with Escape, shows a message popup, presses Escape under it, hides it, presses Escape again and waits for Main. Only after that does it call OnSettingsSelected, OnCurrencySelected and OnLeaderboardSelected, each followed by a wait of up to 20 frames for the context it should lead to.

The trouble is where the flow stands when those three calls happen. The wait for Main has just succeeded, so OnSettingsSelected runs while the context is Main. OnCurrencySelected then runs in Settings, and OnLeaderboardSelected runs in IAPShop. None of the three is ever called while the context is Map, which is the one place a player can press those buttons. The name of the test promises something its body does not check.

Take the shop as an example. Under the present lines the context before OnCurrencySelected is Settings, and the test passes once it becomes IAPShop. If the map handler asked for a transition that is only refused from Map, this sequence would still pass. With a fresh entry, the context before the call is Map, and the same fault leaves the flow on Map until the 20 frames run out, so the test fails where it should.

The chain also couples unrelated things. If the Escape step stops reaching Main, the settings, shop and clubhouse calls never run, and one red test says nothing about them. I want the course selection, the Escape key and each of the three buttons to stand as facts of their own, so that a failure points at one behaviour and the others still report.

I considered keeping the single test and calling GoTo with Map between the steps. That would fix the starting context, but it would keep the coupling, and the later steps would run on a scene that has already been left and entered again. EnterMapFrom already clears the navigation stack, goes through the chosen context and builds the scene, so a fresh entry per fact is simpler and gives every button the same start.

A parameterised test over the three buttons is tempting too, but the clubhouse case is not the same shape. It has to put a LevelInfo into the session first and then check that CurrentLevelInfo is null afterwards. Folding that into shared parameters would need a branch or a delegate for one case. Three short facts read better and match the sentence-like names used for the tests around them.

Splitting has one trap. In the present sequence, the check that the context is still Map after the message popup's 15 frames also covers the Escape that closed the course selection just before. If that first Escape closed the popup and went back to Main as well, the later assertion would probably catch it. Once the two parts are separate, that cover is gone, so the course selection fact needs its own check that the flow stays put after Escape.

That makes staying on the map a thing worth a helper. AssertStaysOnMap runs 15 frames, the same number the popup step uses today, and then compares the context with Map. Checking right after the key press would prove little, because a transition is requested first and completes over the following frames. A wrong transition has to be given time to show itself before its absence means anything.

The same helper closes a gap in the hole picking test. After the click on prefab 3, which is the locked hole 4, the test only looks at InputAvailable. A click that wrongly led to LevelInfo without blocking input would pass that line, and the later wait for LevelInfo would then be satisfied by the wrong click. Running the frames and checking for Map before clicking prefab 2 means the LevelInfo that follows can only come from the unlocked hole.

The waits themselves deserve better failures. Both GoTo and the navigation steps wrap PlayerLoop.RunUntil in a bare Assert.True, so a stuck transition is reported as true expected and false found. With several facts sharing the same kind of wait, I would rather read which context was wanted and which one the flow was in, because the second value usually tells whether the request was ignored or went somewhere else.

WaitForContext therefore takes the context and the number of frames, keeps the result of RunUntil, and asserts exactly that result with a message. I do not replace it with a comparison of the context after the wait. If RunUntil gave up just before its last frame took effect, such a comparison could accept what is refused today. Asserting the returned value keeps each wait as strict as it is. For a shop button that does nothing, the message reads that IAPShop was expected within 20 frames and that the flow is in Map.

The message casts the current uid back to ContextID so that it prints a name. The title screen is compared elsewhere through FlowState and may have no name in that enumeration. In that case the cast prints the plain number, which is still more than the present failure gives. The limits do not move: GoTo keeps 10 frames, and the picked hole and the ways out keep 20.

No assertion about a destination disappears. The course selection still checks the popup, the collider and the back button. Escape is still taken by the message popup and reaches Main once it is hidden. The three buttons still reach Settings, IAPShop and Clubhouse, and the clubhouse still clears the level. What changes is the starting context of the last three, and I count that as the correction, since opening the shop through the map while the settings are on screen was a side effect of the chain and not a case anyone needs.

What remains to be confirmed is that the handlers behave from Map as they do from the other contexts. The map code probably requests its transition from whatever context is current, in which case all three facts pass at once. If one of them does not, that is precisely the fault the old sequence could not show, and the handler would need looking at, not the test. The cost is a few more scene builds, which is acceptable for tests that fail one at a time and say where the flow stopped.

@@ -111,7 +111,18 @@
         GameFlowService flow = UnityService<GameFlowService>.Instance;
         flow.RequestTransition(flow.GetCurrentContextUid(), (uint)id);
         // The transition must complete within 10 frames, or the calling test fails here.
-        Assert.True(PlayerLoop.RunUntil(() => Context == (uint)id, 10));
+        WaitForContext(id, 10);
+    }
+
+    /// <summary>
+    /// Runs frames until the flow is in the context. The failure message names the context the
+    /// flow is in instead, which tells an ignored request from one that led elsewhere.
+    /// </summary>
+    private static void WaitForContext(GameFlowContextGroup.ContextID id, int maxFrames)
+    {
+        bool reached = PlayerLoop.RunUntil(() => Context == (uint)id, maxFrames);
+        Assert.True(reached, "Expected the flow to reach " + id + " within " + maxFrames
+            + " frames, but it is in " + (GameFlowContextGroup.ContextID)Context + ".");
     }
 
     /// <summary>
@@ -127,6 +138,16 @@
         MapMenu map = MapRun.Build();
         PlayerLoop.Frame();
         return map;
+    }
+
+    /// <summary>
+    /// For input that must not leave the map. A transition takes some frames to complete, so 15
+    /// frames run before the context is checked.
+    /// </summary>
+    private static void AssertStaysOnMap()
+    {
+        PlayerLoop.Run(15);
+        Assert.Equal((uint)GameFlowContextGroup.ContextID.Map, Context);
     }
 
     private static PlayerScore Score
@@ -199,12 +220,14 @@
         // available.
         map.LevelPrefabs[3].SendMessage("OnClick");
         Assert.True(map.InputAvailable);
+        // So the LevelInfo reached below can only come from the second click.
+        AssertStaysOnMap();
         // Prefab 2 is hole 3, which is unlocked: the click blocks input until the fade and the
         // transition to LevelInfo are done.
         map.LevelPrefabs[2].SendMessage("OnClick");
         Assert.False(map.InputAvailable);
 
-        Assert.True(PlayerLoop.RunUntil(() => Context == (uint)GameFlowContextGroup.ContextID.LevelInfo, 20));
+        WaitForContext(GameFlowContextGroup.ContextID.LevelInfo, 20);
         TransientDataManager transient = UnityService<TransientDataManager>.Instance;
         Assert.Equal(3, transient.CurrentLevelInfo.LevelNumber);
         Assert.True(transient.IsSinglePlayerGame());
@@ -215,7 +238,7 @@
     }
 
     [Fact]
-    public void TheMapLeadsToSettingsShopClubhouseAndBackToTheCourseSelectionOrTheMainMenu()
+    public void TheCourseSelectionOpensOverTheMapAndEscapeClosesItWithoutLeavingTheMap()
     {
         MapMenu map = EnterMapFrom(GameFlowContextGroup.ContextID.Main);
 
@@ -229,24 +252,53 @@
         Assert.False(map.CourseSelectPopup.IsOpened);
         Assert.True(MapScrollingManager.Instance.MapCollider.enabled && map.BackToCourseSelectButtonGO.activeSelf);
 
-        // With a message popup showing, Escape is taken by the popup, and the flow stays on Map
-        // for 15 frames. After Hide, the same key goes back to Main.
+        // The key only closes the popup: the flow does not go back to Main as well.
+        AssertStaysOnMap();
+    }
+
+    [Fact]
+    public void EscapeGoesBackToTheMainMenuUnlessAMessagePopupTakesIt()
+    {
+        EnterMapFrom(GameFlowContextGroup.ContextID.Main);
+
+        // With a message popup showing, Escape is taken by the popup, and the flow stays on Map.
+        // After Hide, the same key goes back to Main.
         string uid = MessagePopup.Instance.Show("text", "OK");
         PlayerLoop.PressKey(KeyCode.Escape);
-        PlayerLoop.Run(15);
-        Assert.Equal((uint)GameFlowContextGroup.ContextID.Map, Context);
+        AssertStaysOnMap();
         MessagePopup.Instance.Hide(uid);
         PlayerLoop.PressKey(KeyCode.Escape);
-        Assert.True(PlayerLoop.RunUntil(() => Context == (uint)GameFlowContextGroup.ContextID.Main, 20));
+        WaitForContext(GameFlowContextGroup.ContextID.Main, 20);
+    }
+
+    // Each button below is pressed on a map just entered, so the flow leaves from Map itself.
+    [Fact]
+    public void TheSettingsButtonLeadsFromTheMapToTheSettings()
+    {
+        MapMenu map = EnterMapFrom(GameFlowContextGroup.ContextID.Main);
 
         map.OnSettingsSelected();
-        Assert.True(PlayerLoop.RunUntil(() => Context == (uint)GameFlowContextGroup.ContextID.Settings, 20));
+        WaitForContext(GameFlowContextGroup.ContextID.Settings, 20);
+    }
+
+    [Fact]
+    public void TheCurrencyButtonLeadsFromTheMapToTheShop()
+    {
+        MapMenu map = EnterMapFrom(GameFlowContextGroup.ContextID.Main);
+
         map.OnCurrencySelected();
-        Assert.True(PlayerLoop.RunUntil(() => Context == (uint)GameFlowContextGroup.ContextID.IAPShop, 20));
+        WaitForContext(GameFlowContextGroup.ContextID.IAPShop, 20);
+    }
+
+    [Fact]
+    public void TheLeaderboardButtonLeadsFromTheMapToTheClubhouseWithNoLevelChosen()
+    {
+        MapMenu map = EnterMapFrom(GameFlowContextGroup.ContextID.Main);
+
         // Gives the session a level, so that opening the clubhouse can be seen clearing it.
         UnityService<TransientDataManager>.Instance.CurrentLevelInfo = new LevelInfo();
         map.OnLeaderboardSelected();
-        Assert.True(PlayerLoop.RunUntil(() => Context == (uint)GameFlowContextGroup.ContextID.Clubhouse, 20));
+        WaitForContext(GameFlowContextGroup.ContextID.Clubhouse, 20);
         Assert.Null(UnityService<TransientDataManager>.Instance.CurrentLevelInfo);
     }
 
